When a drawing already holds a block with the feature's unique name, CreateParamObject places the stored definition and ignores the surfaces and attributes it was just given. A feature whose dimensions changed under the same name therefore keeps inserting the old shape.

Callers need an optional way to ask for the stored definition to be brought up to date before placement. Copies already in the drawing should then show the new shape, keeping their own attribute text. The block's base point returns to the origin, and the update stays even if no copy is placed. Without the request, nothing changes.

The build step is decided by one test, `if (!acBlkTbl.Has(blockName))`. Only when the name is missing does the method create a BlockTableRecord, name it, add it to the table and go on to the surfaces. When the name is present, the comment beside that test says what happens: the stored block is reused unchanged, and this call's surfaces and attributes are ignored. That suits a feature that never changes, but it leaves no way to refresh one that does.

Take a feature whose surfaces were first drawn 100 wide and whose view model now describes 140 under the same unique name. At present `Has` returns true, the condition is false, and the next reference shows a shape 100 wide. There is no message, because nothing has failed. The user drags a block that silently disagrees with the dimensions just entered.

I want reuse to stay the default. Sharing one definition between placements is the purpose of a block, and rebuilding on every call would alter copies that the user placed earlier without meaning to touch them. The palette and a test both call CreateParamObject with three arguments, so a fourth, optional `rebuildDefinition` that defaults to false lets those calls compile and behave as they do today. With false the new condition reduces to `isNewBlock`, which is the same `!acBlkTbl.Has(blockName)` as before.

There are two other routes. One is to write the new shape under a different name, but then the drawing gathers near-identical blocks and the existing copies stay out of date. The other is to erase the old record and add a fresh one with the same name. That would leave every placed reference pointing at an erased definition. Keeping the record and replacing only its contents preserves its ObjectId, and with it every reference, so that is the route I take.

In practice the same building code should serve both cases. The record in the `using` is either a new BlockTableRecord or the existing one opened for write through `acTrans`. Naming it, upgrading the table and registering the record apply only to the new one, so they move under `isNewBlock`. In the other case the old contents are erased first. Everything from the surfaces loop onward then works on `acBlkTblRec` without knowing which case it is in, so the two cases cannot drift apart in how they draw the feature.

With the same input and the flag set, `isNewBlock` is false and `rebuildDefinition` is true, so the branch is entered. The 100-wide contents are erased and the surfaces of the current view model are drawn into the same record. The next reference shows 140, and so do the copies placed before. With the flag left at false, the result for this input is still 100, exactly as now. For a name that does not exist yet, the flag makes no difference, since `isNewBlock` alone opens the branch and there is nothing to clear.

Erasing has to cover everything in the record, attribute definitions included, because `Cad.SetBlockAttributes` is called again on the refilled record and old definitions left behind would probably sit beside the new ones. I copy the ids into a list before erasing, so that the record is not being enumerated while its contents disappear. Each object is opened with the overload that forces access on locked layers. Otherwise one locked layer would make the whole rebuild throw, and a user who locks the solid's layer to protect it from picks is not asking for that.

The origin needs a decision too. The new record gets `Origin` at 0,0,0, and the points are probably computed against that base. If someone has moved the base point of the stored block by hand, refilling it without resetting the origin would shift the new shape relative to every insertion point. I set the origin in both cases. A hand-moved base point is therefore lost on a rebuild, which is a visible effect and belongs in the request.

References that are already placed do not necessarily redraw because their definition has changed. After the contents and attributes are in place, I ask the record for its references and mark the graphics of each as modified. I pass false for the direct-only argument, so blocks that contain this block are refreshed as well. This only makes sense for an existing record, since a new one has no references yet, so it sits behind `!isNewBlock`.

Attribute text on placed copies is another matter. Those values belong to each reference, and a user may have edited them. Overwriting them as a side effect of a shape update would be hard to undo selectively, and whether `Cad.UpdateBlockReferenceAttributes` can safely run a second time on the same reference still has to be checked. I leave the text alone, so a copy that displays a dimension as an attribute keeps its old value until it is synchronised or placed again.

Failure and cancellation come down to the transaction. The erasures go through `acTrans`, and an exception skips `Commit` and lands in the catch, so a sculpt that fails on bad surfaces should leave the previous definition standing; I want that confirmed in a real drawing. Leaving the drag without placing anything still reaches `Commit`, so a rebuild is kept in that case. I think that is right, because the caller asked for the definition to be updated and not merely for a placement. The comment above `Commit` speaks only of the new definition, so it has to mention the rebuilt one, and so does the file's opening description.

A test should build a feature at one width, change the width under the same unique name and call again. Without the flag the definition keeps its first extents. With it, the extents follow the second width, the record keeps its ObjectId, and the number of attribute definitions does not grow. A second case should place a reference first, rebuild, and check that the reference survives with its attribute text intact. A third should put the solid's layer under lock and confirm that the rebuild still goes through.

@@ -2,7 +2,8 @@
  * Builds a parametric 3D feature as an AutoCAD block definition and lets the user place copies of
  * it by dragging. CreateParamObject first computes X, Y and Z offsets from the view model's
  * dimension attributes and insertion choices. Inside one locked document and one transaction it
- * builds the block only when no block of that name exists: a sculpted solid, repeated solid copies
+ * builds the block when no block of that name exists, or refills the existing one when the caller
+ * asks for a rebuild: a sculpted solid, repeated solid copies
  * united into it, and 2D outlines. It then runs a jig loop that adds one block reference per
  * accepted placement. Every geometry point goes through Cad.Pto3d or Cad.Pto2d with the same
  * attribute list and offsets.
@@ -36,7 +37,12 @@
         /// the block's contents go on other layers. Nothing is returned: errors are reported on the
         /// command line and the transaction is then left uncommitted.
         /// </summary>
-        public static void CreateParamObject(FeatureParametric featureParametric, FeatureParamViewModel featureParamViewModel, CadLayer layer)
+        /// <param name="rebuildDefinition">
+        /// When true, an existing block of the same name is emptied and drawn again from the view
+        /// model, which also changes the shape of the references already placed. Their attribute
+        /// values are kept. When false, an existing block is reused as stored.
+        /// </param>
+        public static void CreateParamObject(FeatureParametric featureParametric, FeatureParamViewModel featureParamViewModel, CadLayer layer, bool rebuildDefinition = false)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = doc.Database;
@@ -88,23 +94,36 @@
                             Cad.CreateLayer(acTrans, acCurDb, layer);
 
                             ObjectId blkRecId;
-                            // The definition is built only the first time. If the name already
-                            // exists, the stored block is reused unchanged and this call's
-                            // surfaces and attributes are ignored.
-                            if (!acBlkTbl.Has(blockName))
+                            // The definition is built the first time, and again when a rebuild is
+                            // requested. Otherwise the stored block is reused unchanged and this
+                            // call's surfaces and attributes are ignored.
+                            bool isNewBlock = !acBlkTbl.Has(blockName);
+                            if (isNewBlock || rebuildDefinition)
                             {
-                                using (BlockTableRecord acBlkTblRec = new BlockTableRecord())
+                                using (BlockTableRecord acBlkTblRec = isNewBlock
+                                    ? new BlockTableRecord()
+                                    : (BlockTableRecord)acTrans.GetObject(acBlkTbl[blockName], OpenMode.ForWrite))
                                 {
-                                    acBlkTblRec.Name = blockName;
                                     acBlkTblRec.Origin = new Point3d(0, 0, 0);
 
-                                    // The table was opened for read, so it must be upgraded before
-                                    // a record can be added to it.
-                                    acBlkTbl.UpgradeOpen();
-                                    acBlkTbl.Add(acBlkTblRec);
-                                    // The transaction takes charge of the new record, so the
-                                    // record commits or aborts together with everything else.
-                                    acTrans.AddNewlyCreatedDBObject(acBlkTblRec, true);
+                                    if (isNewBlock)
+                                    {
+                                        acBlkTblRec.Name = blockName;
+
+                                        // The table was opened for read, so it must be upgraded
+                                        // before a record can be added to it.
+                                        acBlkTbl.UpgradeOpen();
+                                        acBlkTbl.Add(acBlkTblRec);
+                                        // The transaction takes charge of the new record, so the
+                                        // record commits or aborts together with everything else.
+                                        acTrans.AddNewlyCreatedDBObject(acBlkTblRec, true);
+                                    }
+                                    else
+                                    {
+                                        // The record is kept and only its contents are replaced,
+                                        // so the references already placed stay valid.
+                                        ClearDefinition(acBlkTblRec, acTrans);
+                                    }
 
                                     //Surfaces
                                     foreach (Model.Surface surface in featureParamViewModel.Surfaces)
@@ -273,6 +292,10 @@
                                     //Attributes
                                     Cad.SetBlockAttributes(featureParamViewModel, acBlkTblRec, acTrans, acCurDb);
 
+                                    // Only a rebuilt block can already have references to redraw.
+                                    if (!isNewBlock)
+                                        RefreshReferences(acBlkTblRec, acTrans);
+
                                     // The Id is read while the record is still open, after it has
                                     // been added to the table.
                                     blkRecId = acBlkTblRec.Id;
@@ -341,8 +364,8 @@
                                 }
                             }
                         }
-                        // Everything is committed at once: the new definition and every reference
-                        // placed during the jig.
+                        // Everything is committed at once: the new or rebuilt definition and every
+                        // reference placed during the jig. A rebuild is kept even if none is placed.
                         acTrans.Commit();
                     }
                     catch (System.Exception ex)
@@ -580,5 +603,34 @@
 
             return offsetZ;
         }
+
+        /// <summary>
+        /// Erases everything inside an existing definition, attribute definitions included, so that
+        /// it can be drawn again. The record itself is kept.
+        /// </summary>
+        private static void ClearDefinition(BlockTableRecord blockDefinition, Transaction transaction)
+        {
+            // The ids are copied first, so the record is not enumerated while it is being emptied.
+            foreach (ObjectId entityId in blockDefinition.Cast<ObjectId>().ToList())
+            {
+                // Opening is forced, because an entity on a locked layer would otherwise throw.
+                DBObject entity = transaction.GetObject(entityId, OpenMode.ForWrite, false, true);
+                entity.Erase();
+            }
+        }
+
+        /// <summary>
+        /// Marks the references of a rebuilt definition as modified so they are redrawn with the new
+        /// shape. Their attribute values are not touched.
+        /// </summary>
+        private static void RefreshReferences(BlockTableRecord blockDefinition, Transaction transaction)
+        {
+            // Indirect references are included, so blocks that contain this one are redrawn too.
+            foreach (ObjectId referenceId in blockDefinition.GetBlockReferenceIds(false, true))
+            {
+                if (transaction.GetObject(referenceId, OpenMode.ForWrite, false, true) is BlockReference reference)
+                    reference.RecordGraphicsModified(true);
+            }
+        }
     }
 }
